RunSP and RunSPDataSet each carry their own copy of the loop that writes Output, InputOutput and ReturnValue results back into the caller's SPParam objects. Stored-procedure output handling should live in one place, so the two methods cannot drift apart when one of them is changed.

After executing the procedure, both stored-procedure methods walk the caller's parameters. They skip the Input ones and assign `cmd.Parameters[param.Name].Value` to the rest. Both guard the walk with `parameters != null`. The loops are identical apart from indentation and the comments around them. One copy explains the lookup by name and the behaviour after a swallowed cancellation. The other copy says nothing about either. Any later change to this copy-back would have to be made twice, and one of the copies is likely to be missed.

I want a small private helper that takes the command and the parameter sequence, with the null check inside it, and both methods calling it. I place it next to RunSP, because it mirrors AddParamsToCommandObject, which fills the command from the same SPParam objects under the same names. I also considered letting RunSP call RunSPDataSet and discard the DataSet. That would replace ExecuteNonQuery with an adapter Fill, which builds tables for any result sets. That changes both the work done and the exceptions that can surface, so I reject it. The comment about cancellation stays at the RunSP call site, because that is where the swallowed SqlException happens. The helper keeps the comment about looking values up by name.

The behaviour must not change at all. The early `if (cancelling) return` paths in both methods still come before the call, so a cancellation during setup still leaves output parameters untouched. A swallowed cancellation error during execution still reaches the copy-back, as it does today. With a null sequence, including the one that RunSP(string) and RunSPDataSet(string) forward, nothing is copied. A test should pin this down. For an SPParam named "@id" with direction Output, where the procedure sets it to 42, both RunSP and RunSPDataSet should leave param.Value at 42, before and after. An Input parameter passed with value 7 should still hold 7 afterwards, because Input parameters are skipped.

No public signature, exception or return value changes. The helper is private like AddParamsToCommandObject, so callers such as the RunSP calls that create sync requests compile unchanged.

@@ -733,22 +733,32 @@
                             throw;
                     }
 
-                    // some out parameters are passed out of SPs as return values
-                    if (parameters != null)
-                    {
-                        foreach (var param in parameters)
-                        {
-                            // This also runs after a cancellation error has been swallowed, so the
-                            // values copied back may come from an interrupted call.
-                            if (param.Direction != ParameterDirection.Input)
-                            {
-                                // Looks each value up by name in the command's parameter
-                                // collection, which AddParamsToCommandObject filled with the same
-                                // names.
-                                param.Value = cmd.Parameters[param.Name].Value;
-                            }
-                        }
-                    }
+                    // This also runs after a cancellation error has been swallowed, so the
+                    // values copied back may come from an interrupted call.
+                    CopyOutParamsFromCommand(cmd, parameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of every parameter whose direction is not Input back into the caller's
+        /// SPParam; null copies nothing.
+        /// </summary>
+        void CopyOutParamsFromCommand(DbCommand cmd, IEnumerable<SPParam> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            // some out parameters are passed out of SPs as return values
+            foreach (var param in parameters)
+            {
+                if (param.Direction != ParameterDirection.Input)
+                {
+                    // Looks each value up by name in the command's parameter collection, which
+                    // AddParamsToCommandObject filled with the same names.
+                    param.Value = cmd.Parameters[param.Name].Value;
                 }
             }
         }
@@ -818,17 +828,7 @@
                                 throw;
                         }
 
-                        // some out parameters are passed out of SPs as return values
-                        if (parameters != null)
-                        {
-                            foreach (var param in parameters)
-                            {
-                                if (param.Direction != ParameterDirection.Input)
-                                {
-                                    param.Value = cmd.Parameters[param.Name].Value;
-                                }
-                            }
-                        }
+                        CopyOutParamsFromCommand(cmd, parameters);
                         return ds;
                     }
                 }
